The turret fires from its shoot slots in the order the weapon view hands them over. Today that order is simply the order of the transforms in the model's hierarchy. If an artist names the slots shootslot1, shootslot2 … shootslot10 but lays them out differently in the hierarchy, the barrels fire out of sequence. Fixing this means re-ordering the prefab by hand. We want an opt-in setting on the view that orders the shoot slots by the number at the end of their names. Existing models keep their current order unless the setting is turned on.

When a weapon is swapped in, SetCurrentWeapon collects every transform under the new instance with GetComponentsInChildren<Transform>(). It keeps those whose name contains "shootslot", adds an ObjectAligner to each and stores them in ShootSlots. The order of that array is whatever order the hierarchy walk produces, which is depth-first sibling order. Nothing in the view looks at the shoot slot names beyond the substring test. The controller cycles through TurretSocket by index, wrapping with a modulo over its length, so the array order is the firing order.

That ties the firing pattern to how the model happens to be laid out in the hierarchy rather than to how its slots are named. Models usually number their slots, and a designer expects shootslot1 to fire first. Today the only way to get that is to drag children around in the prefab. That breaks easily when a model is re-imported or when slots sit under different barrel parents.

I want a public bool on the view, off by default, that is read when the shoot slots are built. When it is false the pipeline stays exactly as it is now: the same Where, the same Select adding the ObjectAligner, the same ToArray. Existing prefabs and scenes therefore get the same slots in the same order. When it is true, the filtered transforms are ordered by the number formed by the trailing digits of their name, then by the full name with an ordinal comparison to break ties. I keep it as a flag on the view rather than something on F3DWeaponPreset, because the preset type is defined elsewhere and the ordering is a concern of how this view reads models.

I considered a plain ordinal sort on the name. It is simpler, but it puts shootslot10 before shootslot2, which is exactly the kind of surprise the option is meant to remove. A full natural-sort comparer that handles digits anywhere in the name is more than the naming convention needs. Only the suffix matters here, since the shared part of the name is always "shootslot". So a small private static helper returns the trailing number as an int. OrderBy on that key followed by ThenBy on the name is enough. Both are stable LINQ sorts, so equal keys and equal names keep hierarchy order.

The helper walks back from the end of the name over ASCII digits only. I check '0' to '9' explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digit characters that int.TryParse with the invariant culture would then reject. A name with no trailing digits, such as a bare "shootslot", returns -1 so it sorts ahead of the numbered slots. A digit run too long for an int fails TryParse, and the helper returns int.MaxValue so such names sort last instead of throwing. Parsing uses NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization.

For example, take a model whose hierarchy yields shootslot10, shootslot2, shootslot1 in that order. With the option off, ShootSlots holds the aligners of shootslot10, shootslot2, shootslot1, and the first shot comes from shootslot10. With it on, the keys are 10, 2 and 1, and the array becomes shootslot1, shootslot2, shootslot10. In a second example, shootslot_R1 and shootslot_L1 both have key 1. The ordinal tie-break places shootslot_L1 first, whatever their hierarchy order.

Edge cases: the flag is only read inside SetCurrentWeapon, so toggling it at runtime has no effect until the next weapon swap. I will say that next to the field. The ObjectAligner components are added in the sorted order, but they are added once per slot either way, so nothing else about the instance changes. The Yaw and Pitch lookups, the HitChance lookup and the OnChangeModel call are untouched. The empty case still produces an empty array, exactly as it does now. The comment above the shoot slot lookup currently says only that the aligners become the shoot slots. I will extend it to describe the order, and add a sentence about the option to the header comment, so neither is left incomplete.

No caller needs to change. TurretSocket still returns the same ObjectAligner array type, and the controller's indexing and modulo work on any order. The turret only reads Yaw and Pitch. The code that adds the view at runtime gets the default of false and keeps today's behaviour.

A test should build a hierarchy with slots named shootslot10, shootslot2 and shootslot1 in that order. It should check that ShootSlots follows hierarchy order with the flag off and runs 1, 2, 10 with it on. It should also cover a bare "shootslot" landing first, two slots sharing a number being ordered by name, and an over-long digit suffix sorting last without an exception.

@@ -1,10 +1,12 @@
 /*
  * Swaps the weapon model shown on a turret by spawning the prefab of the first preset whose type
  * matches. It then finds the yaw and pitch pivots and the shoot slots inside the new instance and
- * tells OnChangeModel subscribers about it.
+ * tells OnChangeModel subscribers about it. Shoot slots can optionally be ordered by the number at
+ * the end of their names instead of by their place in the hierarchy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DesertWars;
 using UnityEngine;
@@ -21,6 +23,11 @@
         public Transform Pitch;
         public ObjectAligner[] ShootSlots;
         public Action<Transform> OnChangeModel = delegate { };
+
+        // When set, shoot slots are ordered by the number at the end of their names (shootslot1,
+        // shootslot2, shootslot10) instead of by hierarchy order. Read only when a weapon is set,
+        // so changing it takes effect on the next SetCurrentWeapon call.
+        public bool SortShootSlotsByName = false;
 
         public ObjectAligner[] TurretSocket
         {
@@ -65,8 +72,18 @@
                     Pitch = allTransforms.First(x => x.name == "pitch");
 
                     // Every transform whose name contains "shootslot" gets a new ObjectAligner,
-                    // and those aligners become the shoot slots.
-                    ShootSlots = allTransforms.Where(x => x.name.Contains("shootslot")).Select(x => x.gameObject.AddComponent<ObjectAligner>()).ToArray();
+                    // and those aligners become the shoot slots. They keep hierarchy order unless
+                    // SortShootSlotsByName is set, in which case they are ordered by the number at
+                    // the end of their names and then by name.
+                    var slotTransforms = allTransforms.Where(x => x.name.Contains("shootslot"));
+                    if (SortShootSlotsByName)
+                    {
+                        slotTransforms = slotTransforms
+                            .OrderBy(x => GetTrailingNumber(x.name))
+                            .ThenBy(x => x.name, StringComparer.Ordinal);
+                    }
+
+                    ShootSlots = slotTransforms.Select(x => x.gameObject.AddComponent<ObjectAligner>()).ToArray();
                     OnChangeModel(CurrentWeaponInstance.transform);
                     return;
                 }
@@ -76,5 +93,29 @@
             // changed.
             Debug.LogError("Weapon preset for " + type + " not found");
         }
+
+        // Returns the number formed by the ASCII digits at the end of name, -1 if the name does not
+        // end in a digit, or int.MaxValue if the digits do not fit in an int.
+        private static int GetTrailingNumber(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == name.Length)
+            {
+                return -1;
+            }
+
+            int number;
+            if (int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
+        }
     }
 }
